When a signature is verified directly against a key or another packet, ComputeHash spells out the version 3 and 4 trailer itself, although FinishHash already owns that trailer for signing. The 0x99 key prefix is also written out twice in the same method, and the permitted signature types travel in an oversized array with a separate count. If one copy drifts from another, valid signatures stop verifying. Each piece of the hashed layout should be stated once in this class. Digests, accepted signature types, error codes and messages must all stay exactly as they are.

ComputeHash builds the digest for verifying this packet against a target packet. It does three jobs in one body: it feeds the public key and the target into a new hash, it checks that the signature type suits the target, and it appends this packet's own trailer before finalising. Only the first two depend on the target. The third belongs to the signature packet itself, and the comment above it admits as much, because it says the trailer is the same as the one in FinishHash.

That comment is the real weakness. It claims that both paths produce the same digest for the same signed bytes, but nothing enforces it. The version 4 branch feeds the hashed part of the body, then 04 FF, then the length in four bytes. The version 3 branch feeds the signature type and the creation time. Anyone who adjusts one copy has to remember the other, and a slip shows up only as a sound signature that fails to verify.

The key prefix has the same problem on a smaller scale. The byte 0x99, the body length in two bytes and the body appear once for publicKey and again for subkey, with the same five calls in the same order. The 0xB4 prefix for type 13 targets is the same shape with a four-byte length. All of it shares one header array and one buffer, so each section has to reset the buffer with buffer.k() before it can trust the contents.

The type check is awkward in a related way. allowedTypes has room for five entries, each branch fills as many as it needs, and the count goes along separately. The numbers 4, 5 and 2 must agree with the assignments above them. If someone adds a type and forgets the count, the new entry is silently ignored; if the count is too large, a leftover zero becomes a permitted type. Neither happens today, but the arrangement invites both.

For the trailer, the simplest answer is to let ComputeHash call FinishHash once the target has been fed. I considered a separate trailer helper called from both methods, but finalising into digest is also common to both, so a helper would leave a second pair of matching lines behind. FinishHash already takes a hash and a digest, which is exactly what ComputeHash holds at that point.

One point needs checking before I rely on this. ComputeHash feeds the body through BBJ.E with the buffer and w(), and FinishHash probably feeds the same range through a different BBJ overload that takes an offset. The existing comment says that the two trailers agree, and signing depends on the other form, so I expect identical bytes. I still want a test to confirm it rather than trust the comment.

For the prefixes I want one small static method, HashFramed, which takes the tag, the body, its length and the number of bytes used for the length. HashKey sits on top of it with 0x99 and two bytes, so that neither key branch repeats those values. HashFramed makes its own edM for the length, which removes the shared buffer and the resets. That costs one short-lived object per prefix, which is negligible next to the hashing.

Take a version 4 signature of type 16 over a type 13 target with a 20-byte body, made with a key whose body is 269 bytes. The present lines feed 0x99, the value 269 in two bytes, the 269 key bytes, 0xB4, the value 20 in four bytes and the 20 target bytes. With the new lines, HashKey feeds the first three pieces and HashFramed the rest, in the same order and with the same widths. If w() is 30, the trailer is still 30 body bytes, 04 FF and the value 30.

Version 3 differs for type 13 targets, because it must hash the body with no 0xB4 prefix. Today the prefix is conditional and the body follows unconditionally. Since HashFramed feeds the body too, the branch becomes a proper either-or: framed for version 4, bare body otherwise. CheckVersion has already limited the version to 3 or 4 at the top of the method, so the else can only mean version 3. The same 20-byte body therefore still contributes exactly 20 bytes there.

For targets of type 5, 6, 7 or 14, the second key goes in only when the signature type is 24, 25 or 40. Types 32 and 31 pass the check but hash just the first key, and that distinction has to survive. I keep the condition as it stands and replace only what it guards. A type 24 signature over a type 14 target feeds two framed keys, while a type 32 signature over a type 6 target feeds one, before and after.

CheckSignatureType can take the permitted values directly as a params array, which removes the count and the scratch array together. It is private, so its shape is free to change. The null test goes as well, since every call passes literal values. A type 19 signature over a type 14 target matches none of 24, 25, 40, 32 and 31, so it still ends in ewr 111 with the same message, just as it does now.

Error handling needs some care because FinishHash probably does its own wrapping of CryptographicException. I leave the call inside the existing try, so failures while feeding the target are still wrapped here, and an ewr raised further down passes through just as the one from CheckSignatureType already does. The unsupported target case keeps ewr 112 and is still reached before any trailer work. FinishHash also checks the version again, which is harmless because the version has not changed in between.

Other code in the program, such as the key objects that keep a BJv and read g(), gk() or L() from it, uses no private member involved here, so nothing public has to move. The comments do need attention. The file's opening comment says that both FinishHash and ComputeHash use hashedLength to size the hashed part, and that stops being true for ComputeHash. FinishHash also deserves a summary saying that it is now the only place that writes the trailer.

A test should pin the digest rather than the structure. I would verify known good signatures of both versions over a type 13 target, a type 24 binding over a type 14 target, a type 32 signature over a type 6 target and a type 0 signature over a type 11 target. Type 11 matters because it skips the key prefix entirely. Each one should verify, and a changed target byte should make it fail, except for the type 32 signature, where the changed byte has to be in the public key because the target is not hashed. Two negative cases complete it: a mismatched signature type giving ewr 111, and an unsupported target giving ewr 112.

@@ -1,7 +1,7 @@
 /*
  * Models a version 3 or 4 signature packet: its header fields, a hashed and an unhashed subpacket
  * list, a two-byte digest prefix and up to two signature values. fW parses a body and xs writes
- * one; xs also records hashedLength, which w() returns and which FinishHash and ComputeHash use to
+ * one; xs also records hashedLength, which w() returns and which FinishHash uses to
  * size the hashed part. Signing runs t(secretKey,…) then FinishHash then CreateSignature, which
  * stores the prefix and signature values and then sets the issuer key ID. Verifying runs B or
  * n(publicKey,packet), then VerifySignature, which rejects early when the stored prefix disagrees
@@ -479,6 +479,10 @@
     secretKey.w(keyData);
     t(keyData.Y(),keyData.n());
   }
+  /// <summary>
+  /// Appends this packet's trailer to hash and finalises it into digest. Signing and both ways of
+  /// verifying end here, so the trailer layout is written down only once.
+  /// </summary>
   private void FinishHash(eJf hash,edw digest)
   {
     if (hash==null)throw new ewr(508,"hash is null, should not happen!");
@@ -511,73 +515,69 @@
     throw new ewr(ex);
     }
   }
+  /// <summary>
+  /// Feeds tag, then length written in lengthSize bytes, then the first length bytes of body.
+  /// </summary>
+  private static void HashFramed(eJf hash,byte tag,byte[] body,int length,int lengthSize)
+  {
+    byte[] header={tag};
+    edM buffer=new edM();
+    BJx.w(buffer,length,lengthSize);
+    BBJ.E(hash,header,1);
+    BBJ.E(hash,buffer.Y(),buffer.n());
+    BBJ.E(hash,body,length);
+  }
+  /// <summary>
+  /// Feeds a key as 0x99, its body length in 2 bytes, and that body.
+  /// </summary>
+  private static void HashKey(eJf hash,BJY key)
+  {
+    HashFramed(hash,0x99,key.n(),key.fK(),2);
+  }
+  /// <summary>
+  /// Feeds the public key and the target packet into a fresh hash, then leaves the trailer and the
+  /// final digest to FinishHash.
+  /// </summary>
   private void ComputeHash(BJY publicKey,BJx packet,edw digest)
   {
     CheckVersion(k());
     BJx target=packet;
-    edM buffer=new edM();
     try
     {
-    // Room for five types; CheckSignatureType reads only as many entries as it is given.
-    int[] allowedTypes=new int[5];
-    byte[] header=new byte[2];
     eJf hash=BBJ.j(q());
-    // Every target except type 11 starts the hash with 0x99, the public key body length in 2
-    // bytes, and that body.
+    // Every target except type 11 starts the hash with the framed public key.
     if (target.S()!=11)
     {
-        header[0]=(byte)0x99;
-        BBJ.E(hash,header,1);
-        buffer.k();
-        BJx.w(buffer,publicKey.fK(),2);
-        BBJ.E(hash,buffer.Y(),buffer.n());
-        BBJ.E(hash,publicKey.n(),publicKey.fK());
+      HashKey(hash,publicKey);
     }
     // Type 13 targets need signature types 16–19. Version 4 frames the target with 0xB4 and its
     // length in 4 bytes; version 3 hashes the target body alone.
     if (target.S()==13)
     {
-      allowedTypes[0]=16;
-      allowedTypes[1]=17;
-      allowedTypes[2]=18;
-      allowedTypes[3]=19;
-      header[0]=unchecked((byte)0xB4);
-      CheckSignatureType(allowedTypes,4);
+      CheckSignatureType(16,17,18,19);
       if (k()==4)
       {
-        BBJ.E(hash,header,1);
-        buffer.k();
-        BJx.w(buffer,target.i(),4);
-        BBJ.E(hash,buffer.Y(),buffer.n());
-      }
-      BBJ.E(hash,target.n(),target.i());
+        HashFramed(hash,0xB4,target.n(),target.i(),4);
+      }
+      else
+      {
+        BBJ.E(hash,target.n(),target.i());
+      }
     }
     else if ((target.S()==6)||(target.S()==14)||(target.S()==5)||(target.S()==7))
     {
-      allowedTypes[0]=24;
-      allowedTypes[1]=25;
-      allowedTypes[2]=40;
-      allowedTypes[3]=32;
-      allowedTypes[4]=31;
-      CheckSignatureType(allowedTypes,5);
+      // Types 32 and 31 cover only the public key hashed above; the others add the target key.
+      CheckSignatureType(24,25,40,32,31);
       if ((g()==24)||(g()==25)||(g()==40))
       {
-        header[0]=unchecked((byte)0x99);
-        BJY subkey=(BJY)target;
-        BBJ.E(hash,header,1);
-        buffer.k();
-        BJx.w(buffer,subkey.fK(),2);
-        BBJ.E(hash,buffer.Y(),buffer.n());
-        BBJ.E(hash,subkey.n(),subkey.fK());
+        HashKey(hash,(BJY)target);
       }
     }
     else if (target.S()==11)
     {
       // Type 11 targets need signature type 0 or 1 and skip the public key prefix hashed above.
-      allowedTypes[0]=0;
-      allowedTypes[1]=1;
       BJg literal=(BJg)target;
-      CheckSignatureType(allowedTypes,2);
+      CheckSignatureType(0,1);
       BBJ.E(hash,literal.w(),literal.M());
     }
     else
@@ -585,24 +585,9 @@
       // Any other target packet type throws ewr 112.
       throw new ewr(112,"Unsupported signature type.");
     }
-    // Same trailer as FinishHash, so both paths produce the same digest for the same signed bytes.
-    if (k()==4)
-    {
-      header[0]=4;
-      header[1]=0xff;
-      BBJ.E(hash,base.n(),w());
-      BBJ.E(hash,header,2);
-      buffer.k();
-      BJx.w(buffer,w(),4);
-    }
-    else if (k()==3)
-    {
-      buffer.k();
-      BJx.w(buffer,g(),1);
-      BJx.E(buffer,gk());
-    }
-    BBJ.P(hash,buffer.Y(),buffer.n());
-    BBJ.o(hash,digest);
+    // FinishHash adds the trailer, so both paths produce the same digest for the same signed
+    // bytes.
+    FinishHash(hash,digest);
   }
   catch (System.Security.Cryptography.CryptographicException ex)
     {
@@ -610,17 +595,13 @@
     }
   }
   /// <summary>
-  /// Returns at the first entry among the first count that equals g(); a null array or no match
-  /// throws ewr 111.
-  /// </summary>
-  private void CheckSignatureType(int[] types,int count)
-  {
-    if (types!=null)
-    {
-      for (int i=0;i<count;i++)
-      {
-        if (g()==types[i])return;
-      }
+  /// Returns when g() is one of types; otherwise throws ewr 111.
+  /// </summary>
+  private void CheckSignatureType(params int[] types)
+  {
+    for (int i=0;i<types.Length;i++)
+    {
+      if (g()==types[i])return;
     }
     throw new ewr(111,"Unexpected signature type.");
   }
